Loading the feedback queue can lose items it had every chance to show. If a review or ticket arrives, or moves to the top, while the pages are being read, a neighbouring row comes back twice and the one that moved is never picked up, although it is the newest activity. And if a later page fails, everything already read from that list is thrown away. We want the moved items found within the existing page limit, and the pages already read kept, with their total, alongside the error message. Each item must still appear only once.

Collect walks one list page by page and stops on a short page, or once the number of rows collected reaches the total the server declares. It counts raw rows, repeats included. The repeats are dealt with only afterwards, in LoadAsync, where both lists go through GroupBy on Id and the first of each group is kept. So the code knows that rows shift between fetches, but it treats the repeat as the whole problem.

The repeat is only half of it. When a row comes back twice, something was inserted ahead of it and pushed it onto the next page. If the server pages newest first, which it probably does given what this queue is for, that something is a new review, or an old one that was just updated, and it now sits on page one, which has already been read. The GroupBy hides the repeat, and the row that caused it is simply absent. For an inbox that is the worst row to miss.

Take 300 reviews at 100 per page. After page one is read, review number 250 is updated and moves to the front. Page two now begins with number 100 again, and page three holds 200 to 249 and 251 to 300, a full hundred. The present loop has 300 rows against a declared 300 and breaks. GroupBy reduces them to 299, and number 250 is missing until the next reload, with no error at all.

Under the new lines the same three pages leave the tally with 300 served, 299 distinct and 300 declared. MissedRows is true, three of the five default trips are used, and page one is read again. It brings number 250 and 99 rows already held. The tally reaches 300 distinct, the condition turns false, and the list is complete after four requests.

I considered changing the stop rule to compare distinct rows with the total instead. That does not help by itself: in the example it would ask for a fourth page past the end, get nothing, and still not have number 250. The raw count is in fact the right measure of position in the list, so ReachedEnd keeps that comparison. What is needed is a separate question after the walk, whether anything slipped past it, and the answer is at the front.

The return happens only when there is evidence of movement. MissedRows wants fewer distinct rows than were served, meaning at least one repeat, and also fewer than declared. The first half matters because a server whose total is merely too high, say by counting rows it does not return, would otherwise cost an extra request on every load. A quiet list makes exactly the requests it makes now.

One front page is enough when up to a page's worth of rows moved, which is nearly always. I let the return go on to the next front page if rows are still missing, and stop as soon as a page brings nothing fresh or comes back short. A page with no fresh rows means the front is caught up, and whatever still differs lies somewhere that this approach does not look.

Both passes share one budget. MaxPages is documented as the most pages pulled from each list, and I want that to stay true, so every request counts as a trip and the return runs only while trips remain. The cost is that a list long enough to use all five pages on the walk gets no second look. Reserving a page for it would shorten what long lists show today, so I accept that limit.

The second loss is in the failure branch. When a page fails, the present code returns an empty list and a total of zero along with the message, even if earlier pages succeeded. With 240 reviews and a failure on page three, 200 good rows are discarded and the tuple says nothing, zero, error. The new code returns those 200 rows, the declared 240 and the same message. A failure on page one still gives an empty list, zero and the message, because the tally is empty at that point.

This does mean a list can now carry items and an error together. The view model that consumes the load has to be checked for that: if it treats an error as a reason to hide the list, it will look as it does today, and if it shows a message above the queue, it improves at once. A failure during the return is reported the same way. I could swallow it, since the walk itself succeeded, but then a list known to be short would look finished.

To keep the two passes readable I put the counting in a small private class, ListTally, and the request in a local function that both loops call. The tally holds the distinct items, the served and declared figures and the set of Ids. Since Id may differ in type between reviews and tickets, the key comes in as a selector with its own type parameter, which inference resolves from the lambda just as it does for the item type. LoadAsync then has no need for the GroupBy calls.

Several things stay put. The first copy of a repeated Id is still the one kept, because the set rejects later ones. The cancellation check still precedes every request, including those of the return, so a superseded reload stops as early as before. The signature of LoadAsync does not change, and the rows, which probably only need RelativeWhen and Stars from here, are untouched. Rows found on the return are appended last in their list, but the merge orders the queue by stamp, so that matters only between equal stamps.

One movement remains out of reach. If a row is deleted mid-read, the rest shift the other way, one row is skipped and nothing repeats. The deleted row still counts among those held, so the figures agree and there is no sign to act on. Reading every list twice would be the only remedy, and that is a poor price for a rare gap that the next reload closes.

Tests should pin the example above: 300 rows, one moved after page one, all 300 Ids present once, and the requested page numbers 1, 2, 3, 1. Others worth having are a repeat with the page limit already spent, which must make no further request; an overstated total without repeats, which must not trigger a return; a failure on a later page, which keeps earlier rows, total and message; a failure on the first page, which stays empty; and a cancellation between the walk and the return, which must still throw.

@@ -23,7 +23,7 @@
     /// <summary>Tickets per page.</summary>
     public const int TicketPageSize = 50;
 
-    /// <summary>The most pages pulled from each list.</summary>
+    /// <summary>The most pages pulled from each list, any second look at its front included.</summary>
     public const int MaxPages = 5;
 
     /// <summary>The only ticket state where the developer still owes an answer.</summary>
@@ -103,8 +103,10 @@
     /// Both lists, every item. Exhaustion measured, not assumed: not just while the
     /// server keeps returning full pages (which finds the end only a page late, and
     /// once more after a boundary that lands exactly), but while it has handed back
-    /// fewer items than its own <c>TotalCount</c>. The page cap stops a
-    /// misbehaving server turning that refinement into a loop.
+    /// fewer items than its own <c>TotalCount</c>. Rows that moved while the list was
+    /// being read are looked for again at its front, and a page that fails leaves the
+    /// pages before it in place. The page cap covers both passes, so a misbehaving
+    /// server cannot turn either refinement into a loop.
     /// </summary>
     public static async Task<FeedbackLoad> LoadAsync(
         Func<int, int, Task<DeveloperResult<PagedReviewsResult>>> reviewsPage,
@@ -118,24 +120,23 @@
         ArgumentNullException.ThrowIfNull(ticketsPage);
 
         var reviewsTask = Collect(reviewsPage, reviewPageSize, maxPages,
-            static r => r.Items, static r => r.TotalCount,
+            static r => r.Items, static r => r.TotalCount, static r => r.Id,
             "Nepodařilo se načíst hodnocení.", ct);
         var ticketsTask = Collect(ticketsPage, ticketPageSize, maxPages,
-            static t => t.Items, static t => t.TotalCount,
+            static t => t.Items, static t => t.TotalCount, static t => t.Id,
             "Nepodařilo se načíst tikety.", ct);
 
         await Task.WhenAll(reviewsTask, ticketsTask).ConfigureAwait(false);
         // Both tasks have already completed, so these awaits only unwrap the tuples. A failure in
         // either list arrives as an Error string rather than an exception, so one list failing
-        // leaves the other shown.
+        // leaves the other shown. The failing list still brings the pages read before the failure,
+        // so items and an error can arrive together.
         var (reviews, reviewsTotal, reviewsError) = await reviewsTask.ConfigureAwait(false);
         var (tickets, ticketsTotal, ticketsError) = await ticketsTask.ConfigureAwait(false);
 
-        // A paging race (a row shifting between page fetches) can hand the same Id
-        // back twice, and the UI must never see that; the first of each is kept.
-        // TotalCount stays the server's figure, so page math is untouched.
-        reviews = reviews.GroupBy(r => r.Id).Select(g => g.First()).ToList();
-        tickets = tickets.GroupBy(t => t.Id).Select(g => g.First()).ToList();
+        // Each list already holds every Id only once. TotalCount stays the server's
+        // figure, so a list cut short by the cap or by a failed page shows fewer
+        // items than its total.
 
         return new FeedbackLoad
         {
@@ -149,42 +150,117 @@
         };
     }
 
-    private static async Task<(List<T> Items, int Total, string? Error)> Collect<TPage, T>(
+    /// <summary>
+    /// One list while it is being read: the distinct items so far, and the figures
+    /// that tell whether the end is reached and whether a row slipped past.
+    /// </summary>
+    private sealed class ListTally<T, TKey>
+    {
+        private readonly Func<T, TKey> _key;
+        private readonly HashSet<TKey> _seen = new();
+
+        public ListTally(Func<T, TKey> key) => _key = key;
+
+        /// <summary>Every item once, in the order the server first gave them.</summary>
+        public List<T> Items { get; } = new();
+
+        /// <summary>The total on the last page read.</summary>
+        public int Declared { get; private set; }
+
+        /// <summary>All rows handed back, repeats included.</summary>
+        public int Served { get; private set; }
+
+        /// <summary>
+        /// The walk has covered as many rows as the list holds. Repeats count here,
+        /// because they take up a place on their page like any other row.
+        /// </summary>
+        public bool ReachedEnd => Served >= Declared;
+
+        /// <summary>
+        /// A repeat means that something was inserted ahead of it. If the distinct
+        /// items also fall short of the total, that something has not been read.
+        /// </summary>
+        public bool MissedRows => Items.Count < Served && Items.Count < Declared;
+
+        /// <summary>Takes in one page and returns how many of its items were new.</summary>
+        public int Add(List<T> batch, int declared)
+        {
+            var before = Items.Count;
+            foreach (var item in batch)
+            {
+                // A paging race (a row shifting between page fetches) can hand the same
+                // Id back twice, and the UI must never see that; the first is kept.
+                if (_seen.Add(_key(item)))
+                    Items.Add(item);
+            }
+            Served += batch.Count;
+            Declared = declared;
+            return Items.Count - before;
+        }
+    }
+
+    /// <summary>
+    /// Reads one list to its end, then goes back to its front if rows moved in the
+    /// meantime. A failed page ends the reading but keeps what came before it.
+    /// </summary>
+    private static async Task<(List<T> Items, int Total, string? Error)> Collect<TPage, T, TKey>(
         Func<int, int, Task<DeveloperResult<TPage>>> page,
         int pageSize,
         int maxPages,
         Func<TPage, List<T>> items,
         Func<TPage, int> total,
+        Func<T, TKey> key,
         string failure,
         CancellationToken ct)
         where TPage : class
     {
-        var collected = new List<T>();
-        var declared = 0;
-        // Pages are numbered from 1. The loop runs at most maxPages round trips per list, so with
-        // the defaults that is up to 500 reviews and 250 tickets.
-        for (var p = 1; p <= maxPages; p++)
-        {
-            // A superseded reload must be able to stop here — each iteration is an
+        var tally = new ListTally<T, TKey>(key);
+        var trips = 0;
+
+        async Task<(int Served, int Fresh, string? Error)> Read(int number)
+        {
+            // A superseded reload must be able to stop here — each call is an
             // HTTP round trip.
             ct.ThrowIfCancellationRequested();
-            var result = await page(p, pageSize).ConfigureAwait(false);
+            trips++;
+            var result = await page(number, pageSize).ConfigureAwait(false);
             if (!result.IsSuccess || result.Data is null)
-                return (new List<T>(), 0, result.ErrorMessage ?? LocalizationService.Instance[failure]);
+                return (0, 0, result.ErrorMessage ?? LocalizationService.Instance[failure]);
 
             var batch = items(result.Data);
-            collected.AddRange(batch);
-            declared = total(result.Data);
+            return (batch.Count, tally.Add(batch, total(result.Data)), null);
+        }
+
+        // Pages are numbered from 1. Both loops together make at most maxPages round trips per
+        // list, so with the defaults that is up to 500 reviews and 250 tickets.
+        for (var p = 1; p <= maxPages; p++)
+        {
+            var (served, _, error) = await Read(p).ConfigureAwait(false);
+            if (error is not null)
+                return (tally.Items, tally.Declared, error);
 
             // Short page = end of list (the common path); reaching the server's own
             // declared total = all of it, which also spares the extra empty page an
             // exactly full last page would otherwise cost.
-            if (batch.Count < pageSize || collected.Count >= declared)
+            if (served < pageSize || tally.ReachedEnd)
                 break;
         }
-        // When maxPages ends the loop, declared is the last page's TotalCount, which can exceed
-        // the items collected.
-        return (collected, declared, null);
+
+        // A row that moved to the front during the walk is on a page already read, so the
+        // front is read again with whatever round trips are left.
+        for (var p = 1; trips < maxPages && tally.MissedRows; p++)
+        {
+            var (served, fresh, error) = await Read(p).ConfigureAwait(false);
+            if (error is not null)
+                return (tally.Items, tally.Declared, error);
+
+            // Nothing new on a page = the front is caught up.
+            if (fresh == 0 || served < pageSize)
+                break;
+        }
+        // When maxPages ends the reading, Declared is the last page's TotalCount, which can
+        // exceed the items collected.
+        return (tally.Items, tally.Declared, null);
     }
 
     /// <summary>
